When closing a fiscal receipt fails partway through its payments, closing it again sends the payments that already went through a second time. If the receipt is abandoned instead, its leftover payments go out with the next receipt. Each payment should reach the printer once, and only for its own receipt.

CloseFiscal walks the queued payments with a foreach, sends a close command for each, and empties the queue only after the whole loop has finished. If PrintPayment throws on any entry, the Clear call is never reached and every entry stays, including those the printer has already accepted. OpenFiscal resets itemCount but leaves the queue alone, so whatever a failed close left behind is still there when the next receipt starts.

Take a receipt with a check of 5.00 followed by cash of 12.50, where the cash command throws. Today a second CloseFiscal sends the check again and then the cash. If the operator gives up and opens a new receipt paid with 7.00 in cash, its close sends the check, the 12.50 and then the 7.00. With the new behaviour the second CloseFiscal sends only the 12.50, and the new receipt sends only its own 7.00.

The simplest alternative is to clear the queue in a finally block, but that loses the payment that failed: a repeated close would find nothing queued and send the zero cash close in its place. Taking each entry off right after its own command succeeds keeps exactly the unsent ones, in their order. Since the failed entry is still queued, the zero cash branch stays reserved for receipts with no payments. I need a while loop over the first entry, because removing from the list inside a foreach over it would throw. Emptying the queue in OpenFiscal covers the abandoned receipt, which CloseFiscal cannot recognise by itself.

A payment whose command throws although the printer did process it is still sent again, as it is today; nothing here can tell those cases apart. Payments are presumably queued only after OpenFiscal, and I still have to check that no caller or derived driver does it earlier. A test should make the second of two payments fail, close again and expect only the second, then repeat the failure, open a new receipt and expect only the new payment.

@@ -196,6 +196,9 @@
 		// Resets the counter ValidateItem uses for the unlicensed five-item cap; nothing is sent
 		// to the printer.
 		itemCount = 0;
+		// Payments still queued here belong to an earlier receipt whose CloseFiscal failed; they
+		// must not be sent with this one.
+		payments.Clear();
 	}
 
 	public override void AddItem(string id, string Name,
@@ -322,18 +325,20 @@
 		// zero cash close is sent.
 		if (payments.Count > 0)
 		{
-			foreach (var entry in payments)
-			{
+			// An entry leaves the queue only after its own send succeeded; if a send throws, the
+			// queue keeps that payment and the ones after it, so the next CloseFiscal resumes
+			// there without repeating the payments already sent.
+			while (payments.Count > 0)
+			{
+				var entry = payments[0];
 				PrintPayment(entry.Value2, entry.Value1);
+				payments.RemoveAt(0);
 			}
 		}
 		else
 		{
 			PrintPayment(0.00, PaymentType2.Cash);
 		}
-		// Reached only after every send succeeded; if a send throws, the queue keeps its entries
-		// for the next CloseFiscal.
-		payments.Clear();
 		// Die Number of Docs is not known at this Point of Time
 		docNumber = null;
 	}
